A screen that opens the medication QR label sheet dialog cannot tell afterwards whether a label sheet was really created, or whether the user closed it without success. Let the opener find this out from the dialog, so it can react to the outcome. Printing itself must behave as before.

When the server answers, CreateSheetPdfAsync hands back IsSuccess, Message and PdfBase64 as a tuple, and a null return stands for a failed HTTP call. The method is protected, so that outcome goes to the base dialog and this class keeps nothing of it. The plan screen constructs the dialog in a using block with the facility ID and the items to print. Once the dialog closes, this class offers it no way to distinguish a sheet that was made from an attempt that failed or never started.

I want a public read-only property, IsSheetCreated, that is set where the server result is known. An event would be heavier than a single yes or no needs, and exposing the whole tuple would invite callers to handle the PDF or message a second time, which is probably the base dialog's work. The dialog's own close result might look like an alternative, but how the base sets it would have to be checked, and it need not say anything about the server's answer. The setter stays private because only this class should decide the value.

The user may probably try more than once while the dialog is open, for example with other margins. If the first attempt succeeds and the second fails, a sheet still exists, so the flag must stay true and later failures must not clear it. The name and its comment speak of creation, not printing: a PDF from the server does not prove that paper came out of a printer.

With a result of IsSuccess true, the method returns the same tuple as today, and the flag goes from false to true. With IsSuccess false and a message, the tuple again passes through as it is and the flag keeps its value, false on a first attempt. A failed HTTP call returns null before reaching the new lines. A test should pin down those three cases, plus success followed by failure, which must leave the flag true.

@@ -31,6 +31,15 @@
         private readonly ITakeTimingMasterRestRepository _repository;
 
         protected override string ThisName => "服薬予定QRラベルシート印刷";
+
+        /// <summary>
+        /// この画面でQRラベルシートのPDFを1回以上作成できたか
+        /// 画面を閉じた後に呼び出し元が結果を確認するために使う
+        /// </summary>
+        /// <remarks>
+        /// PDFの作成に成功したことだけを示し、用紙への印刷が完了したことは示さない
+        /// </remarks>
+        public bool IsSheetCreated { get; private set; }
 
         /// <summary>
         /// 服薬予定QRラベルシート印刷画面
@@ -99,6 +108,12 @@
                 // from a server result whose IsSuccess is false.
                 return null;
             }
+            if (rr.Result.IsSuccess)
+            {
+                // Only ever set to true: a later failed attempt does not undo a sheet that was
+                // already created while this dialog was open.
+                this.IsSheetCreated = true;
+            }
             return (rr.Result.IsSuccess, rr.Result.Message, rr.Result.PdfBase64);
         }
     }
